A handler registered with MsgSystem stays bound until someone unregisters it. Code that waits for just one message, such as a reply, must undo its own binding from inside the handler, and if it forgets or throws first it is called again for the next message. Please let a caller choose, when registering, to receive only a single message. That binding should be used up even if the handler throws, and the handler should be able to register again. A lasting registration must win over a single-message one for the same host and method. Existing registrations keep working as they do now.

What a binding holds today is a host object and a resolved MethodInfo, and nothing else. The struct has no place to say how long the binding is meant to live, so RefrashMsg has only one way to treat it: read it from the list, invoke it, and leave it there for the next message of that type. The only entry that loop ever takes out is one whose host reference is null.

That suits listeners that follow a stream of messages, but not a handler that waits for one answer. Such a handler has to call UnRegister on itself, repeating the same host, method name and message type it was registered with. Forgetting this is silent: the next message simply runs the handler again. There is a second trap as well. If the handler throws before it reaches its own UnRegister call, the binding survives, and the following message starts it again in whatever half-finished state it left behind.

I want the lifetime to be part of the registration. The natural form is an overload of Register with a fourth argument, a bool named once, with the three-argument form passing false. AndromedaSys calls Register with hostObj, methonName and msgType, and that call keeps compiling and keeps producing a lasting binding. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

A counter that says how many messages to accept would be more general, but I see no need for it in this code. It would raise questions about zero, negative values and how two counts for the same pair combine. A separate list of single-message handlers beside the table is also possible, yet it would split the calling order across two collections and make unregistering look in both. A flag on sInvokeMethod keeps one list, one order and one lookup.

Register currently builds the binding in two spots, once when the type already has a list and once when it does not. Both would need the flag, and a missed one would quietly turn a single-message request into a lasting one, only for the first registration or only for later ones. I therefore build the value once, before the branch, and let both branches add the same invokeMethod. Since it is a struct, adding it copies it, so nothing is shared by accident.

The duplicate check needs a decision. Today the same host and method for the same type sets hasSame and nothing further happens. If I left it at that, a caller who first asks for one message and then registers normally would lose the handler after the first message, although the second call plainly asks for a lasting binding. So when the waiting entry is a single-message one and the new request is not, the entry becomes lasting. In the other direction nothing changes: a single-message request must not cut short a binding somebody else relies on. Two single-message requests stay one entry, used up by one message.

The conversion has to write the struct back. invokeMethodList[i] returns a copy, and C# refuses to assign to a field of that copy anyway, so I take the entry, clear mOnce and store it at the same index. Keeping the index matters because the calling order follows the list, and a handler that merely becomes lasting has no reason to move.

In RefrashMsg the question is whether to drop the entry before or after the call. Dropping it afterwards fails when the handler throws: Invoke raises a TargetInvocationException, control leaves the loop, and the entry is still bound. It also breaks re-registration, because a handler that registers itself again during the call would find its old entry, be treated as a duplicate, and then lose it. Removing the entry first solves both. The exception itself still leaves the loop as before, and handlers further down the list still do not run.

Removing at index i while walking downwards is safe by itself, since everything below i keeps its position. The loop needs more care when the handler also unregisters others. Take a list holding A and a single-message B. At index 1, B is removed and the list holds only A. If B then unregisters A, the list is empty, and the next step would read index 0 and throw an ArgumentOutOfRangeException. After a single-message call I therefore pull i down to the list's count when it has ended up above it, so the decrement lands on the last remaining entry or ends the loop.

I limit that correction to single-message entries on purpose. A lasting handler that unregisters earlier ones shifts positions in the loop today as well, and can be called twice for one message as a result. That is an existing quirk, and changing it would alter dispatch for current registrations. The same shifting means that a single-message handler which both registers itself again and unregisters an earlier entry may see its new binding called within the same message. Plain re-registration does not have this problem, because the new entry goes to the end, at or above the index already being handled.

A concrete case shows the difference. Host a registers OnReply for one message type, host b then registers OnReply for the same type, and two messages arrive. Under the present lines the list is a, b for both messages, and the calls are b, a, b, a. If b asks for a single message under the new lines, the first message calls b and then a, the list shrinks to a alone, and the second message calls only a. If b's handler throws on the first message, a is not called for that message, as now, but the second message still goes to a only.

For the conversion, suppose b registers with once set to true and then again through the three-argument form. Under the new lines the list still has a single entry for b, with mOnce false, and both messages reach it. With the two calls reversed the result is the same, because the existing lasting entry is left alone.

A single-message handler that is the only one for its type leaves an empty list behind. The else branch in RefrashMsg already takes an empty list out of the table when the next message of that type arrives, so no extra cleanup is necessary; only its comment has to say that UnRegister is no longer the sole cause. The comment on repeated registration in Register needs correcting too, since a repeated call can now have an effect.

Tests should pin down the call order and the one-message limit, both directions of the mixed registration, the throwing handler, a handler that registers itself again, and a single-message handler that unregisters the only other entry. They should also repeat the plain three-argument case over two messages, to hold today's behaviour. AndromedaSys passes only three arguments, so if code outside this assembly is meant to use the option, that class probably wants a matching overload later; nothing here depends on it.

@@ -5,7 +5,9 @@
  * its root element name to find a class in the Andromeda namespace. It then deserializes the
  * string and invokes every handler bound to that class. Serializer produces the XML that
  * AndromedaSys sends, so the root element name it writes is what the receiving side uses to pick
- * the class. The table is static and is cleared by both Init and Release.
+ * the class. The table is static and is cleared by both Init and Release. A binding normally lasts
+ * until UnRegister, but it can also be made for a single message, in which case RefrashMsg drops it
+ * as it calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         {
             public object mHostObj;
             public MethodInfo mMethodInfo;
+            /// <summary>
+            /// True if the binding serves one message only and is dropped when it is called.
+            /// </summary>
+            public bool mOnce;
         }
 
         /// <summary>
@@ -52,6 +58,22 @@
         /// <param name="methonName"></param>
         /// <param name="msgType"></param>
         public static void Register(object obj, string methonName, Type msgType)
+        {
+            // A plain registration lasts until UnRegister is called.
+            Register(obj, methonName, msgType, false);
+        }
+
+        /// <summary>
+        /// 收到消息时进行调用的函数，可选择只处理一条消息
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="methonName"></param>
+        /// <param name="msgType"></param>
+        /// <param name="once">
+        /// True to handle only the next message of msgType. The binding is used up by that call even
+        /// if the handler throws, and the handler may register again from inside the call.
+        /// </param>
+        public static void Register(object obj, string methonName, Type msgType, bool once)
         {
             // Calls with a null or empty argument are ignored.
             if (obj == null || string.IsNullOrEmpty(methonName) || msgType == null)
@@ -67,9 +89,16 @@
             {
                 return;
             }
-            // Registering the same object and method again for the same type does nothing, while
-            // the same method on a different object gets its own entry, since hosts are compared
-            // by reference.
+            sInvokeMethod invokeMethod = new sInvokeMethod()
+            {
+                mHostObj = obj,
+                mMethodInfo = methodInfo,
+                mOnce = once
+            };
+            // Registering the same object and method again for the same type never adds a second
+            // entry; at most it turns a waiting single-message binding into a lasting one. The
+            // same method on a different object gets its own entry, since hosts are compared by
+            // reference.
             if (mMsgFuncDic.ContainsKey(msgType))           //消息函数表已包含了msgtype这个key
             {
                 List<sInvokeMethod> invokeMethodList = mMsgFuncDic[msgType];        //一个消息类型能调用多个函数
@@ -85,28 +114,27 @@
                                 if (invokeMethodList[i].mMethodInfo == methodInfo)
                                 {
                                     hasSame = true;
+                                    // A lasting request wins over a single-message one, never
+                                    // the other way round. The entry keeps its place in the
+                                    // list, and so its place in the calling order.
+                                    if (invokeMethodList[i].mOnce && !once)
+                                    {
+                                        sInvokeMethod lasting = invokeMethodList[i];
+                                        lasting.mOnce = false;
+                                        invokeMethodList[i] = lasting;
+                                    }
                                 }
                             }
                         }
                     }
                     if (!hasSame)             //表中不存在相同的方法
                     {
-                        sInvokeMethod invokeMethod = new sInvokeMethod()
-                        {
-                            mHostObj = obj,
-                            mMethodInfo = methodInfo
-                        };
                         invokeMethodList.Add(invokeMethod);
                     }
                 }
             }
             else
             {
-                sInvokeMethod invokeMethod = new sInvokeMethod()
-                {
-                    mHostObj = obj,
-                    mMethodInfo = methodInfo
-                };
                 List<sInvokeMethod> invokeMethodList = new List<sInvokeMethod>();
                 invokeMethodList.Add(invokeMethod);
                 mMsgFuncDic.Add(msgType, invokeMethodList);
@@ -191,7 +219,20 @@
                         sInvokeMethod func = invokeMethodList[i];
                         if (func.mHostObj != null && func.mMethodInfo != null)
                         {
+                            if (func.mOnce)
+                            {
+                                // Dropped before the call, so that a handler that throws is not
+                                // called again and one that registers itself anew gets a fresh
+                                // entry instead of being taken for a duplicate.
+                                invokeMethodList.RemoveAt(i);
+                            }
                             func.mMethodInfo.Invoke(func.mHostObj, msg);                  //调用方法
+                            if (func.mOnce && i > invokeMethodList.Count)
+                            {
+                                // The handler unregistered others as well; go on from the last
+                                // entry that is left instead of reading past the end.
+                                i = invokeMethodList.Count;
+                            }
                         }
                         if (func.mHostObj == null)
                         {
@@ -201,8 +242,9 @@
                 }
                 else
                 {
-                    // A type whose list was emptied by UnRegister is removed from the table the
-                    // first time a message of that type arrives.
+                    // A type whose list was emptied, by UnRegister or by single-message bindings
+                    // being used up, is removed from the table the next time a message of that
+                    // type arrives.
                     mMsgFuncDic.Remove(msgClass.GetType());
                 }
             }
